The customer edit model takes the birthday only as free text. Every caller with a real date has to format it into a string by hand, and every reader has to parse it back. This invites mismatched or culture-dependent formats. I want a typed way to set and read the birthday on this model. The JSON sent to the server must stay exactly as it is today.

Today `UpdateCustomer` exposes the birthday as `DateOfBirth`, a plain `string` mapped to `birthDay`. Nothing on the model says what shape the text should have. A caller who holds a `DateTime` probably does `ToString()` or picks a custom pattern. Under a non-invariant thread culture that can produce "17.05.1990" on one machine and "5/17/1990" on another. Reading the value back has the same problem in reverse. The model is the natural place to fix this, because it is the single type every store-side edit flows through.

I want a companion `DateTime?` property, `BirthDate`, that reads and writes through `DateOfBirth`. It is marked `[JsonIgnore]` so the serialized payload keeps only `birthDay` as a string. Changing `DateOfBirth` itself to `DateTime?` would be simpler to write. But it would alter the wire shape Newtonsoft produces (a full timestamp instead of a date string), and the server probably relies on that. It would also break any caller assigning a string today.

For the format I use the invariant pattern "yyyy-MM-dd", kept in a private constant next to the property, with `CultureInfo.InvariantCulture` on both sides. That needs `System.Globalization` imported. I believe ISO dates are what the server most likely accepts for `birthDay`, but that still has to be checked against the API. The setter drops the time component, since a birthday has none. Setting `null` clears `DateOfBirth` to `null`, so "no birthday" round-trips as today. The getter returns `null` for empty or whitespace text. It also returns `null` for text that is not in the expected pattern, without touching `DateOfBirth`. That way a legacy value written as free text is still sent unchanged unless the caller overwrites it. I use `TryParseExact` rather than a lenient `TryParse`. A lenient parse would silently accept culture-specific forms, which is exactly the ambiguity this is meant to remove.

Examples. Setting `BirthDate` to 17 May 1990 14:30 stores "1990-05-17" in `DateOfBirth`. Serialization then yields `"birthDay":"1990-05-17"` and no `BirthDate` key. Today the same caller would have had to produce that string themselves. With `DateOfBirth` = "17.05.1990" assigned directly, the new getter gives `null`, and the JSON still carries "17.05.1990" exactly as it does now. With `DateOfBirth` = "2001-02-29" the exact parse fails because the date is invalid, so `BirthDate` is `null`.

A test should pin several things. A set-then-get round trip must preserve the date and lose the time. A `null` set must produce a `null` string. Serializing must not emit a `BirthDate` property. Non-matching or impossible strings must read as `null` while `DateOfBirth` stays untouched. The round trip should be checked under a non-invariant current culture to prove the output does not depend on it.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
 
 namespace TorveVia.Service.Models.Customer
@@ -82,6 +83,37 @@
         [JsonProperty("birthDay")]
         public string DateOfBirth { get; set; }
 
+        private const string BirthDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// День рождения выбранного клиента в виде даты (хранится в DateOfBirth в формате yyyy-MM-dd)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DateOfBirth))
+                {
+                    return null;
+                }
+
+                DateTime date;
+                if (DateTime.TryParseExact(DateOfBirth, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+
+                return null;
+            }
+            set
+            {
+                DateOfBirth = value.HasValue
+                    ? value.Value.ToString(BirthDateFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         /// <summary>
         /// Страница выбранного клиента в Instagram
         /// </summary>
